The triangle, line segment and model counts in ModelExtensions always cover the whole tree under a Model. A caller who wants figures for only part of a scene, such as leaving out helper geometry or a switched-off branch, has to write the recursion over composites again. Let callers give each of the three counts a condition that decides which Models take part. A composite that fails the condition should be left out with everything below it, and the condition should not be asked about its children. Counts requested without a condition must stay exactly as they are.

The three counting methods share one shape. Each switches on the Model, and when it is a CompositeModel it returns composite.Children.Sum over a recursive call on every child. Nothing in that recursion can be influenced from outside: every child is visited, and whatever it yields goes into the total. The only choice a caller has is which Model to start from.

That is enough for a grand total, but not for a question about part of a tree. Someone who wants the triangle count without a helper branch cannot get it by starting lower down, because the wanted Models may sit on both sides of the unwanted one. They could count the branch separately and subtract, but that needs a reference to every excluded branch, and it goes wrong when one excluded branch lies inside another, since the inner one is subtracted twice. Otherwise they copy the recursion, which is exactly what these extensions are there to save them.

I want the condition to be a Func<Model, bool>, passed down through the recursion. A fixed flag for something like visibility would bake one meaning into the class, and I would have to check which properties Model really offers for it. A delegate leaves that meaning with the caller. It does require using System, which the file lacks today, since its only import is System.Linq.

The decision that matters most is what rejecting a composite means. One reading filters leaves only and always descends into composites. The other drops the composite and its whole subtree. I choose the second, because a branch is the natural unit to leave out, and under the first reading the caller would have to recognise every descendant of that branch. Leaf filtering is still possible: a condition that accepts every CompositeModel and judges only the rest gives precisely that. The reverse does not hold, so pruning is the more capable rule. It belongs in the class summary, as it governs all three counts alike.

In code, this means a new first case, Model excluded when !include(excluded), returning 0 ahead of the CompositeModel case. The order is essential. Were the composite case first, a rejected composite would match it and be summed anyway. The present comment in GetNumberOfTriangles says that composite is tested first, which stops being true, so it has to be reworded. The reason it gives, that a composite never counts itself, still applies to the cases that follow.

Take a root composite holding two plain leaves and a nested composite with three more. GetNumberOfModels on the root gives 2 + 3 = 5 today, and there is no way to ask it for anything else. With a condition that rejects only the nested composite, the root and the two leaves are accepted, each leaf reaches the default branch and gives 1, and the nested composite returns 0 from the first case, so the total is 2. Its three leaves are never handed to the condition. If the condition rejects the root itself, the answer is 0 straight away.

I keep the one-argument methods as separate signatures instead of adding an optional parameter. An optional parameter would change the compiled signature, so assemblies already built against these methods would no longer find them. Each one-argument method now forwards with a condition that accepts everything, so the excluded case never matches and the rest of the switch decides as before. The recursion then exists once per count. The price is one delegate call per Model visited, which is small beside the enumeration and Sum already happening at each composite.

A null entry among the children deserves a look. Today a null matches no type pattern and lands in default, so GetNumberOfModels counts it as 1. The new case is a type pattern as well, so a null skips it, the condition never receives null, and the result without a condition is still 1. With a condition, such an entry also counts as 1, which is a little odd, but it is consistent with the existing method, and I would not alter that here. Passing null as the condition itself throws as soon as a real Model is tested.

A test should pin the mixed tree above for GetNumberOfModels, giving 5 without a condition and 2 with the nested composite rejected, and should record which Models the condition receives, to prove that the subtree is not entered. It should also cover a rejected root and a leaf-only condition that accepts all composites. For the triangle and line segment counts, comparing an accept-everything condition with the one-argument call, then rejecting one branch that holds known geometry, is sufficient.

@@ -1,7 +1,12 @@
+using System;
 using System.Linq;
 
 namespace OBBEBEX.One.Graphics
 {
+    /// <summary>
+    /// Counts over a Model and everything below it. Each count can be limited by a condition: a Model that fails it
+    /// contributes nothing, and for a <see cref="CompositeModel"/> the whole subtree is left out without being visited.
+    /// </summary>
     public static class ModelExtensions
     {
         /// <summary>
@@ -12,12 +17,25 @@
         /// <param name="model">Model to get number of triangles from</param>
         public static int GetNumberOfTriangles(this Model model)
         {
-            // Composite is tested first because a CompositeModel never counts itself, only the sum
-            // over its children; an empty composite gives 0.
+            return model.GetNumberOfTriangles(_ => true);
+        }
+
+        /// <summary>
+        /// Gets the number of triangles from the part of the Model tree that <paramref name="include"/> accepts.
+        /// </summary>
+        /// <param name="model">Model to get number of triangles from</param>
+        /// <param name="include">Returns false for a Model that is to be left out, along with everything below it</param>
+        public static int GetNumberOfTriangles(this Model model, Func<Model, bool> include)
+        {
+            // The condition is tested first, so a rejected composite is dropped before its children
+            // are reached. Composite comes next because a CompositeModel never counts itself, only
+            // the sum over its children; an empty composite gives 0.
             switch (model)
             {
+                case Model excluded when !include(excluded):
+                    return 0;
                 case CompositeModel composite:
-                    return composite.Children.Sum(child => child.GetNumberOfTriangles());
+                    return composite.Children.Sum(child => child.GetNumberOfTriangles(include));
                 // Every step of the chain is null-conditional, so a mesh with no geometry,
                 // implementor or indices falls through to 0 instead of throwing. The cast is
                 // direct, so a non-matching implementor type throws.
@@ -38,10 +56,22 @@
         /// <param name="model">Model to get number of line segments from</param>
         public static int GetNumberOfLineSegments(this Model model)
         {
+            return model.GetNumberOfLineSegments(_ => true);
+        }
+
+        /// <summary>
+        /// Gets the number of line segments from the part of the Model tree that <paramref name="include"/> accepts.
+        /// </summary>
+        /// <param name="model">Model to get number of line segments from</param>
+        /// <param name="include">Returns false for a Model that is to be left out, along with everything below it</param>
+        public static int GetNumberOfLineSegments(this Model model, Func<Model, bool> include)
+        {
             switch (model)
             {
+                case Model excluded when !include(excluded):
+                    return 0;
                 case CompositeModel composite:
-                    return composite.Children.Sum(child => child.GetNumberOfLineSegments());
+                    return composite.Children.Sum(child => child.GetNumberOfLineSegments(include));
                 // A null implementor, geometry or index list, or an empty list, falls through to
                 // 0.
                 case LineModel line when ((ILineModelImplementor)line.Implementor)?.Geometry?.LineIndices?.Indices?.Count is int lineSegCount && lineSegCount> 0:
@@ -60,12 +90,25 @@
         /// <param name="model">Model to get number of Models from</param>
         public static int GetNumberOfModels(this Model model)
         {
-            // Only leaves count, so an empty composite contributes 0 and any non-composite, mesh
-            // or not, counts as 1.
+            return model.GetNumberOfModels(_ => true);
+        }
+
+        /// <summary>
+        /// Gets the number of Models that are not of type <see cref="CompositeModel"/> in the part of the Model tree
+        /// that <paramref name="include"/> accepts.
+        /// </summary>
+        /// <param name="model">Model to get number of Models from</param>
+        /// <param name="include">Returns false for a Model that is to be left out, along with everything below it</param>
+        public static int GetNumberOfModels(this Model model, Func<Model, bool> include)
+        {
+            // Only leaves count, so an empty composite contributes 0 and any accepted
+            // non-composite, mesh or not, counts as 1.
             switch (model)
             {
+                case Model excluded when !include(excluded):
+                    return 0;
                 case CompositeModel composite:
-                    return composite.Children.Sum(child => child.GetNumberOfModels());
+                    return composite.Children.Sum(child => child.GetNumberOfModels(include));
                 default:
                     return 1;
             }
